Code that holds a CustomView directly cannot add a field, image or label entry to it. It has to treat the view as an ISeCustomView first, which accepts any engine-side object and only finds a wrong type at run time. If the view has no list for that kind of entry, the entry is dropped and the caller is not told.

Let client code add all three kinds of entry on the class itself, with the concrete entry types checked at compile time, and tell it whether the entry was stored. Engine code that uses the interface must see no difference.

The three Add methods are explicit implementations of ISeCustomView. They exist only when the view is seen through that interface, so a variable typed as CustomView offers none of them. Client code that builds a view has two routes today: cast the view to the interface, or reach into Items and call Add on the right list itself. The first is awkward, and the second makes every caller repeat the check for a missing list.

The interface route also loses type information. Its parameter is an ISeDisplayFieldInformation, ISeDisplayImageInformation or ISeDisplayLabelInformation, and the body casts it to the concrete class just before storing it. For engine code that is the agreed contract. For client code that already holds a DisplayFieldInformation it gives up a compile-time guarantee and gets a possible InvalidCastException in return. The other half of the problem is the silent case: the methods return void and do nothing when Items or the relevant list is null, so a caller cannot tell a stored entry from a lost one.

I want public overloads that take the concrete types and return a bool. Keeping the names AddDisplayFieldInformation, AddDisplayImageInformation and AddDisplayLabelInformation makes the pairing with the interface obvious, and there is no clash, because the explicit members are reachable only through ISeCustomView and the parameter types differ. I prefer the bool to an exception for a missing list: the class already treats that state as something it tolerates, and the result lets a caller decide how serious it is. I also prefer it to public properties saying whether each list is present. This is a data contract class, and a serializer that ignores the DataContract attributes could start writing such properties out, whereas methods leave the serialized shape alone.

The tempting next step is to have the interface methods call the new overloads, so that each kind of entry is stored in one place. I am not doing that, because it would change behaviour. The interface methods look at the list first and cast second, so with no list an argument of the wrong type is ignored without an exception. A plain forwarding call has to cast before the overload can look at the list, so the same call would start to throw. Keeping the check in front of the forwarding call would avoid that, but then the check runs twice and little is gained. The interface bodies therefore stay exactly as they are, at the price of two short paths per kind of entry.

Take a view whose Items is null and a valid DisplayLabelInformation. Through the interface, the condition on this.Items?.Labels fails, nothing is added and the call returns normally. Called on the class, the new overload finds the same expression null and returns false, so the caller knows the label is not in the view. Neither route creates a collection to hold it. I leave that alone on purpose: a view without items may mean something to whoever set it that way, and an Add call should not quietly replace that state.

Now take a view fresh from the constructor and a DisplayFieldInformation. The constructor assigns a new DisplayItemCollection, and the comment there relies on that collection coming with usable lists, which is probably so but belongs to another class. On that basis this.Items?.CustomFields is not null, the field is added to CustomFields and the overload returns true. Passing a variable typed as ISeDisplayFieldInformation to the same method on a CustomView does not compile, which is the early feedback I am after.

A null entry deserves a word. The interface path lets null through the cast and adds it to the list. The overloads declare non-nullable parameters, so callers with nullable analysis switched on get a warning, but at run time a null is still added and the result is true. The return value answers only whether there was a list to store into, and the documentation words it that way. Rejecting null on one path and not on the other would make the two forms disagree.

Two comments need attention as well. The header describes adding entries only through ISeCustomView, so it should mention the typed route and its result. The constructor comment speaks of the three Add methods, and that count stops being right once each has a typed counterpart.

A test should pin down, for each of the three kinds, that the typed call on a new view returns true and the entry ends up in the matching list, and that it returns false without throwing when Items is null. Because the three bodies are so alike, checking that an image lands in Images and not in Labels is worthwhile. One more case should call the interface method on a view without Items, passing an object of the wrong concrete type, and expect no exception, so that nobody later merges the two paths and changes that unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Describes a named view for an event whose Items collection holds field, image and label entries.
  * Through ISeCustomView, engine code reads and replaces that collection and adds entries. Each
- * engine-side object is cast to the matching concrete type before it is stored.
+ * engine-side object is cast to the matching concrete type before it is stored. Client code that
+ * holds the class itself can add entries through typed overloads, which return whether the entry
+ * was stored.
  */
 #pragma warning restore CS1591
 
@@ -21,8 +23,8 @@
         /// <inheritdoc cref="CustomView" />
         public CustomView()
         {
-            // Starting with an empty collection lets the three Add methods store entries on a
-            // freshly built view.
+            // Starting with an empty collection lets the Add methods, both the interface ones and
+            // the typed overloads, store entries on a freshly built view.
             this.Items = new DisplayItemCollection();
         }
 
@@ -65,12 +67,44 @@
                 this.Items.CustomFields.Add((DisplayFieldInformation)displayField);
         }
 
+        /// <summary>
+        /// Adds a field entry to the view's <see cref="Items" />.
+        /// </summary>
+        /// <param name="displayField">The field entry to add.</param>
+        /// <returns>
+        /// <c>true</c> if the entry was stored; <c>false</c> if the view has no field list.
+        /// </returns>
+        public bool AddDisplayFieldInformation(DisplayFieldInformation displayField)
+        {
+            if (this.Items?.CustomFields is null)
+                return false;
+
+            this.Items.CustomFields.Add(displayField);
+            return true;
+        }
+
         void ISeCustomView.AddDisplayImageInformation(ISeDisplayImageInformation displayImage)
         {
             // The same rule applies to images: nothing is stored without a list, and the argument
             // must be a DisplayImageInformation.
             if (this.Items?.Images is not null)
                 this.Items.Images.Add((DisplayImageInformation)displayImage);
+        }
+
+        /// <summary>
+        /// Adds an image entry to the view's <see cref="Items" />.
+        /// </summary>
+        /// <param name="displayImage">The image entry to add.</param>
+        /// <returns>
+        /// <c>true</c> if the entry was stored; <c>false</c> if the view has no image list.
+        /// </returns>
+        public bool AddDisplayImageInformation(DisplayImageInformation displayImage)
+        {
+            if (this.Items?.Images is null)
+                return false;
+
+            this.Items.Images.Add(displayImage);
+            return true;
         }
 
         void ISeCustomView.AddDisplayLabelInformation(ISeDisplayLabelInformation displayLabel)
@@ -81,6 +115,22 @@
                 this.Items.Labels.Add((DisplayLabelInformation)displayLabel);
         }
 
+        /// <summary>
+        /// Adds a label entry to the view's <see cref="Items" />.
+        /// </summary>
+        /// <param name="displayLabel">The label entry to add.</param>
+        /// <returns>
+        /// <c>true</c> if the entry was stored; <c>false</c> if the view has no label list.
+        /// </returns>
+        public bool AddDisplayLabelInformation(DisplayLabelInformation displayLabel)
+        {
+            if (this.Items?.Labels is null)
+                return false;
+
+            this.Items.Labels.Add(displayLabel);
+            return true;
+        }
+
         #endregion
     }
 }
